The leak check takes the very first pressurization reading after the hi-res bias goes to 0.9 as its starting pressure and start time. If the pressure is still moving at that moment, the whole check is measured against a poor baseline, and whoever starts the check cannot ask for a pause. Let the code that starts a leak check supply a settling time in seconds, as a further argument after the existing ones. Pressurization readings inside that time should not become the starting point. Leak checks started without a settling time must behave exactly as they do today.

The run order documented on runLeakCheck is subscribe, resolve the pressurization system, clear the alarm, set the bias to 0.9, wait for the first reading, then monitor. That wait is waitForFirstPressureReading, which drops everything that is not a pressurization reading and returns the time and highResolutionPressure of the first one that is. Those two values go into monitorPressure as the fixed start time and start pressure, so a single reading decides what the rest of the check is compared with.

The weak spot is that nothing separates the bias change from that reading. The subscription also comes before the alarm and bias steps, so the reading picked up may have been taken very close to the change, or possibly even before it. On a system that needs a moment to calm down, a drift that belongs to the settling would probably be counted as part of the leak. Neither runLeakCheck nor the wait takes any value that could say how long to hold off.

I want the settling measured on the readings' own time rather than with a timer. The start time handed to monitorPressure comes from the reading, next to a duration named durationSecs, so the reading time is probably in seconds too; that unit still has to be confirmed where readings are produced. Working from reading times also makes the wait deterministic for a given sequence of readings. One consequence is that the period counts from the first pressurization reading the wait sees, not from the bias command itself, so a caller should choose the value with that in mind.

The existing wait already does the filtering, so I build on it instead of copying it. waitForSettledPressureReading asks it for a pressurization reading, remembers the time of the first one, and asks again while the difference is below the requested number of seconds. It stays a Simple action inside the same persistAction call. That matters because the workflow is event sourced: a separate persisted settling step would alter the sequence of stored steps, whereas here only the reading finally chosen is recorded, as now. If the actor restarts halfway through settling, nothing has been persisted for that step, so the wait should simply begin again.

Take pressurization readings at times 100, 104 and 110. At present the check starts from the one at 100, whatever the pressure is doing. With a settling time of 10, the reading at 100 gives a difference of 0 and is dropped, the one at 104 gives 4 and is dropped, and the one at 110 gives 10, which is not less than 10, so it becomes the starting point. With a settling time of 0, the reading at 100 gives 0, which is not less than 0, and is taken at once, matching today's outcome.

A negative settling time also accepts the first reading, since a difference of 0 is not below it. Reading times that jump backwards need some care: with a remembered start of 100 and a next reading at 3, plain subtraction would keep the wait going until time 110. I therefore move the start back to the earlier time, so the reading at 3 restarts the period and one at 13 ends it.

For the entry point, I keep the four-argument runLeakCheck and have it pass 0 to a version that takes the settling time as a fifth argument. An optional parameter would be shorter, but it changes the existing signature, and a separate overload is the safer promise to code that already uses it. The leak check program goes through wfActions.RunLeakCheck with the parameters, the instrument parameters and the receiver, so it carries no settling time and keeps its current behaviour until someone decides to supply one.

Tests should pin the boundary, where a reading exactly at the settling time is accepted, and the zero case, where the first pressurization reading wins. Another should mix in other kinds of readings to confirm they neither start nor end the period, and one should cover the backwards jump. A last check is that monitoring receives both time and pressure from the accepted reading, not a mixture of two readings.

@@ -1,6 +1,7 @@
 /*
  * Runs a leak check as an event-sourced workflow. The actor subscribes to instrument readings,
- * prepares the pressurization system, records the first pressurization reading, and then loops
+ * prepares the pressurization system, lets the pressure settle if a settling time was given,
+ * records the pressurization reading that the check starts from, and then loops
  * over further readings until a status other than Ongoing or Ignore comes back. Each instrument
  * command is wrapped in persistResult with ctx, and each reading step in persistAction. When
  * monitoring ends, the hi-res bias is set back, the leak alarm is raised for a low- or
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Drops pressurization readings until one is at least settleSecs later than the first one
+    /// seen, and returns that one. settleStart is the time settling began, or null before any
+    /// reading has been seen. If settleSecs is 0 or less, the first pressurization reading is
+    /// returned. It is a Simple action, so runLeakCheck persists only the reading it ends on.
+    /// </summary>
+    internal static WAkka.Common.CommonActions.ActionBase<RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra> waitForSettledPressureReading(double settleSecs, double? settleStart) {
+      return WAkka.Common.CommonActions.bindBase<RunLeakCheck.LeakCheckInitialData, RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(FuncConvert.FromFunc((RunLeakCheck.LeakCheckInitialData reading) => {
+        // The first reading starts the settling time. So does a reading whose time is earlier than
+        // the start, because the wait would otherwise last longer than settleSecs.
+        double start = settleStart < reading.startTime ? settleStart.Value : reading.startTime;
+        if (reading.startTime - start < settleSecs) {
+          return waitForSettledPressureReading(settleSecs, start);
+        } else return WAkka.Simple.actor.Return<RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(reading);
+      }), waitForFirstPressureReading((Unit)null));
+    }
+
+    /// <summary>
     /// One step of the monitoring loop, with fixed start pressure, start time and target duration
     /// and a progress value that changes. A pressurization reading goes to avl with those values
     /// and the current progress, while any other reading yields Ignore. The receive step is wrapped
@@ -100,11 +118,19 @@
     }
 
     /// <summary>
-    /// Steps run in this order: subscribe, resolve the pressurization system, clear the alarm, set
-    /// the bias to 0.9, wait for the first reading, monitor, set the bias back to 0.5, handle the
-    /// alarm, and map the result.
+    /// Runs the leak check without a settling time, so monitoring starts from the first
+    /// pressurization reading.
     /// </summary>
     internal static WAkka.Common.CommonActions.ActionBase<LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>> runLeakCheck<a>(WorkflowTypes.Context<a> ctx, LeakCheckTypes.LeakCheckParameters parameters, LeakCheckTypes.LeakCheckIntrumentParameters instParams, Akkling.ActorRefs.IActorRef<LeakCheckTypes.LeakCheckMsg> progressRecv) {
+      return runLeakCheck<a>(ctx, parameters, instParams, progressRecv, 0d);
+    }
+
+    /// <summary>
+    /// Steps run in this order: subscribe, resolve the pressurization system, clear the alarm, set
+    /// the bias to 0.9, wait for the first reading that is at least settleSecs after the earliest
+    /// one seen, monitor, set the bias back to 0.5, handle the alarm, and map the result.
+    /// </summary>
+    internal static WAkka.Common.CommonActions.ActionBase<LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>> runLeakCheck<a>(WorkflowTypes.Context<a> ctx, LeakCheckTypes.LeakCheckParameters parameters, LeakCheckTypes.LeakCheckIntrumentParameters instParams, Akkling.ActorRefs.IActorRef<LeakCheckTypes.LeakCheckMsg> progressRecv, double settleSecs) {
       return WAkka.Common.CommonActions.bindBase<Akkling.ActorRefs.IActorRef<object>, LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(FuncConvert.FromFunc((Akkling.ActorRefs.IActorRef<object> self) => {
         // self, from getActor, is retyped as a Reading receiver in the Subscribe sent to
         // parameters.data. This puts readings into the mailbox where the Receive.Only calls read
@@ -146,7 +172,7 @@
                   var clearHighBias = ActionsCommon.Private.runAction<string, Unit, Unit>("Set Hi Res Bias back to 0.5 after leak check", pressurizationSystem.SetHiResBias(0.5), FuncConvert.FromFunc((Unit result) => FSharpResult<Unit, WorkflowTypes.WorkflowErrorType>.NewOk(result)));
                   return WAkka.Common.CommonActions.bindBase<Unit, LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(FuncConvert.FromFunc((Unit biasCleared) => WAkka.Common.CommonActions.bindBase<Unit, LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(FuncConvert.FromFunc((Unit alarmHandled) => WAkka.EventSourced.actor.Return<LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(mapLeakCheckStatusToResult(res))), handleLeakAlarm(ctx, res, pressurizationSystem))), ActionsCommon.persistResult<a, Unit>(ctx, clearHighBias));
                 }), monitorPressure(progressRecv, instParams, ctx, firstPressureMbar, firstTime, durationSecs, 0d));
-              }), WorkflowTypes.persistAction<a, RunLeakCheck.LeakCheckInitialData>(ctx, WAkka.Common.CommonActions.bindBase<RunLeakCheck.LeakCheckInitialData, RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(FuncConvert.FromFunc((RunLeakCheck.LeakCheckInitialData ret) => WAkka.Simple.actor.Return<RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(ret)), waitForFirstPressureReading((Unit)null)))));
+              }), WorkflowTypes.persistAction<a, RunLeakCheck.LeakCheckInitialData>(ctx, WAkka.Common.CommonActions.bindBase<RunLeakCheck.LeakCheckInitialData, RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(FuncConvert.FromFunc((RunLeakCheck.LeakCheckInitialData ret) => WAkka.Simple.actor.Return<RunLeakCheck.LeakCheckInitialData, WAkka.Simple.SimpleExtra>(ret)), waitForSettledPressureReading(settleSecs, null)))));
               // Starts the chain: the persisted 0.9 bias step feeds its unit into
               // handlePressureTransition.
               return WAkka.Common.CommonActions.bindBase<Unit, LeakCheckTypes.LeakCheckResult, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(handlePressureTransition, ActionsCommon.persistResult<a, Unit>(ctx, sendHighBias));
